The usage ledger undercounts for heavy users. Once the log has rolled twice, the earlier rolled entries are gone, even if they are only a few days old. The last-30-days totals, and possibly the last-7-days ones, then come out too low with no hint that anything is missing.

Every window the ledger offers should be complete however many times the log rolls inside it. History too old for any window may still be dropped so disk use stays bounded, and existing logs must keep being read. All-time totals may grow, since they cover whatever is still on disk.

The ledger promises today, last 7 and last 30 days, but what it keeps is decided by size alone. When the live file passes 2 MiB, `RollIfLarge` moves it onto the `.1` name with `overwrite: true`, so whatever `.1` held disappears at that moment. The comment there admits the loss, but nothing compares the age of the lost entries with the windows the ledger reports on.

The reading side has the same limit built in. `ReadAll` looks at exactly two paths, the `.1` file and the live one, so two generations is the most any rollup can see. `Rollup` then applies its 30-day cutoff to that list as if it were complete. A user who fills the file twice within a month gets a smaller figure that looks just as trustworthy as a right one. The usage command prints the total straight from the rollup, so the error reaches the user directly.

Take a concrete case. The `.1` file holds runs from 28 to 20 days ago, and the live file holds runs from 20 days ago until now and has reached 2,097,153 bytes. The next record finds a length above 2,097,152, moves the live file over `.1`, and starts a fresh one. Asking for the last 30 days now silently omits everything between 28 and 20 days ago. With the new lines the live file becomes `.2`, and `.1`, last written 20 days ago, is not past the 30-day cutoff and stays. `ReadAll` returns `.1`, `.2` and the live file, and the window is whole.

The simplest alternative is a larger roll size, but that only moves the point at which the same loss happens. A fixed count of generations, say five, has the same flaw: it is still a size limit standing in for a time limit. What the windows need is retention by age, so I tie deletion to the longest window. I put that length in `LongestWindowDays` and use it both for the `Last30Days` cutoff and for the pruning, so the two cannot drift apart.

For naming I let the numbers climb instead of shifting every file up by one on each roll. Shifting means several renames, and a failure halfway leaves a half-renumbered set. With climbing numbers a roll is one rename to the highest existing number plus one. It also fits what is already on disk: an existing `.1` is older than the live file, so it is rightly the oldest generation and the next roll becomes `.2`. No migration is needed.

The move no longer overwrites, and that matters beyond tidiness. The usage command and a running agent are probably separate processes, and a lock inside one process does not hold back another. If two processes choose the same number, the second move throws, and the live file simply remains where it is to be rolled on a later record. If one process rolls just after another already has, it may put a small fresh file under the next number, which costs an extra file but no entries.

Pruning needs to know how new the newest entry in a rolled file is. I could parse the file, but its last write time is enough: an entry gets its timestamp before it is appended, and a rename within the same directory keeps the write time. So if the last write is before the cutoff, every entry inside is too. A file restored from a backup may carry a later write time, which only means it is kept longer than necessary. That is the safe direction to be wrong in.

The order of steps inside a roll is deliberate. I list the rolled files, move the live file, and only then delete expired ones from that earlier list. The file just rolled is not in the list, so it survives even when its own last write is over 30 days old, which happens after a long idle period. If the move fails, nothing is deleted. Suppose `.1` was last written 45 days ago: the live file becomes `.2` and `.1` is then deleted. The present lines would have overwritten that same `.1`, so all-time totals never cover less after a roll than they do now.

Finding the files takes a directory listing rather than probing `.1`, `.2` and so on, because pruning removes the low numbers first and leaves a set that may begin at `.4`. The listing accepts a name only when everything after the live file's name and a dot is digits, so a hand-made `.bak` copy is neither counted nor deleted. Sorting must be numeric, since by name `.10` comes before `.2` and the oldest-first promise of `ReadAll` would break at the tenth roll.

On a fresh install the directory may not exist yet. Today `ReadAll` copes because it checks `File.Exists` for each path, whereas listing a missing directory throws. The helper therefore returns an empty list in that case, and the live path still goes through the existing check and is skipped. The usage command should go on showing zeros there, not an error.

The cost is more disk and slower reads for heavy users. Each rolled file is a little over 2 MiB, and they accumulate for as long as their contents can matter to a window. Pruning happens only when a roll does, so someone who stops using the agent keeps old files lying around, much as `.1` lingers today. I accept that rather than add a directory scan to every record. `ReadAll` also loads every generation even for today's figure, which seems tolerable at these sizes, and skipping files by age would complicate a method whose contract is to return everything.

A test should fill the live file past the limit twice with recent entries and check that a 30-day rollup counts every one. Another should age a rolled file's write time beyond 30 days, trigger a roll, and check that this file goes while the newly rolled one stays, even when that one is itself old. Beyond those I would pin down numeric ordering across `.2` and `.10`, a lone `.1` from an existing install being read first and left in place when the next roll creates `.2`, a `.bak` neighbour left alone, and an empty result when the directory is missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Fenrefen.Agent.Core.Models;
 using System.Linq;
@@ -10,7 +11,8 @@
 /// <summary>
 /// Durable local token-usage ledger. Every finished agent run records one
 /// line so the UI can show today / last 7 / last 30 days. JSONL file that is
-/// rolled at 2 MiB; recording never throws.
+/// rolled at 2 MiB; rolled files are kept for as long as the longest window
+/// can reach into them. Recording never throws.
 /// </summary>
 public static class UsageStore
 {
@@ -20,6 +22,12 @@
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
+
+    private const long RollBytes = 2 * 1024 * 1024;
+
+    // The longest bounded window of Rollup. Rolled files must outlive it, or its totals come out
+    // too low.
+    private const int LongestWindowDays = 30;
 
     public static void Record(string model, string? workspace, TokenUsage? usage)
     {
@@ -54,15 +62,17 @@
         }
     }
 
-    /// <summary>All entries across the live file and the rolled file, oldest first.</summary>
+    /// <summary>All entries across the live file and the rolled files, oldest first.</summary>
     public static IReadOnlyList<UsageEntry> ReadAll()
     {
         lock (Gate)
         {
             var list = new List<UsageEntry>();
-            // The rolled file is read first so the combined list stays oldest first; only one
-            // rolled generation exists, so "all time" covers at most these two files.
-            var paths = new[] { AgentPaths.UsageLogFile + ".1", AgentPaths.UsageLogFile };
+            // The rolled files are read first so the combined list stays oldest first; expired
+            // ones are deleted on a roll, so "all time" covers only what is still on disk.
+            var paths = RolledFiles(AgentPaths.UsageLogFile)
+                .Select(r => r.FilePath)
+                .Append(AgentPaths.UsageLogFile);
             foreach (var path in paths)
             {
                 if (!File.Exists(path)) { continue; }
@@ -93,7 +103,7 @@
         {
             UsageRange.Today => DateTime.UtcNow.Date,
             UsageRange.Last7Days => DateTime.UtcNow.AddDays(-7),
-            UsageRange.Last30Days => DateTime.UtcNow.AddDays(-30),
+            UsageRange.Last30Days => DateTime.UtcNow.AddDays(-LongestWindowDays),
             _ => DateTime.MinValue,
         };
 
@@ -123,15 +133,52 @@
 
     public static string LogPath => AgentPaths.UsageLogFile;
 
+    /// <summary>Rolled files beside the live file, lowest number (oldest) first.</summary>
+    private static List<(int Number, string FilePath)> RolledFiles(string path)
+    {
+        var rolled = new List<(int Number, string FilePath)>();
+        var dir = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (dir == null || !Directory.Exists(dir)) { return rolled; }
+
+        var prefix = Path.GetFileName(path) + ".";
+        foreach (var file in Directory.EnumerateFiles(dir, prefix + "*"))
+        {
+            // Only plain digits after the prefix count, so other neighbours are left alone.
+            var name = Path.GetFileName(file);
+            if (name.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(
+                    name.AsSpan(prefix.Length),
+                    NumberStyles.None,
+                    CultureInfo.InvariantCulture,
+                    out var number))
+            {
+                rolled.Add((number, file));
+            }
+        }
+
+        // Numeric order: by name, ".10" would come before ".2".
+        rolled.Sort((a, b) => a.Number.CompareTo(b.Number));
+        return rolled;
+    }
+
     private static void RollIfLarge(string path)
     {
         try
         {
-            if (File.Exists(path) && new FileInfo(path).Length > 2 * 1024 * 1024)
-            {
-                // Overwriting discards the previous rolled file, so entries older than one roll
-                // are lost.
-                File.Move(path, path + ".1", overwrite: true);
+            if (!File.Exists(path) || new FileInfo(path).Length <= RollBytes) { return; }
+
+            // Never overwrite: if another process took the number first, the move fails and the
+            // live file stays whole until a later roll.
+            var rolled = RolledFiles(path);
+            var next = rolled.Count == 0 ? 1 : rolled[^1].Number + 1;
+            File.Move(path, path + "." + next.ToString(CultureInfo.InvariantCulture));
+
+            // No entry is newer than its file's last write, so a file last written before the
+            // cutoff holds nothing that a bounded window can still reach.
+            var cutoff = DateTime.UtcNow.AddDays(-LongestWindowDays);
+            foreach (var (_, file) in rolled)
+            {
+                if (File.GetLastWriteTimeUtc(file) < cutoff) { File.Delete(file); }
             }
         }
         catch
